An entry describing a device in a hardware replacement covers two situations: the new device takes over from one on the existing hardware, or it is simply added with no predecessor. Today only an empty old device id tells them apart. The type neither documents that nor lets code ask for it, and one comment wrongly says that the id always points at an existing device. Make the two situations explicit: code should be able to create either kind by intent, be refused an empty id when a takeover is meant, and ask an entry which kind it is. Existing construction and the serialized form must stay as they are.

The type carries two kinds of entry under one shape. Its summary speaks of a device being changed, and the comment in the constructor says that OldDeviceID ties the entry to the device on the existing hardware being inherited. That holds for only one of the kinds. The server and the administration wizard also build entries with Guid.Empty and false in the last two positions, for devices that appear on the new hardware and have no predecessor.

The root of the awkwardness is that Guid.Empty is a convention known only to the callers. The property is documented as the id of the device before change, with no word on what an empty id means. Someone reading this contract would reasonably assume the id is always real, look up a device with it, and be surprised. Someone constructing an entry has to know that an empty id and a false transfer flag belong together.

The constructor also cannot tell a deliberate empty id from a mistaken one. If a caller means a takeover but passes an id that was never filled in, the assignment simply stores it. The result looks exactly like an added device, apart perhaps from the flag. The old device's configuration would then probably not be carried over, and nothing would point back to the place where the wrong id came from.

I want the intent stated at construction, so I add two static creation methods. ForExistingDevice takes the old id and the transfer flag and refuses an empty id. ForAddedDevice takes neither, because for a device without a predecessor neither is a choice: it supplies Guid.Empty and false itself. Both go through the existing constructor, so there is still a single place where the properties are set.

The obvious alternative is to put the check in the constructor. That is not possible without breaking working code, since several callers rightly pass Guid.Empty there today. Making the constructor private would break them too, at compile time. So it stays public and as permissive as it is, and callers can move to the named methods whenever they are next touched. Another option is an enum member stating the kind, but that would be a second source of truth beside the id and would have to travel with the data.

For the reading side I add TakesOverExistingDevice, which returns whether OldDeviceID differs from Guid.Empty. It is computed on every read and stores nothing. That matters because the class is both Serializable and a DataContract: the property gets no DataMember attribute, so the data contract does not include it, and without a backing field there is nothing new for field-based serialization either. An entry written by an older client answers correctly after it is read, because the answer comes from the id that was already being sent.

Two inputs show the difference. Take a takeover whose id is by accident Guid.Empty, with the transfer flag true. Through the constructor this gives an entry with an empty OldDeviceID and TransferDeviceInternalPresets set to true, a combination that asks to transfer presets from nothing. Through ForExistingDevice the same values raise an ArgumentException naming oldDeviceID. With a real id, the method returns an entry holding that id and the flag as given, and TakesOverExistingDevice is true.

For an added device, the constructor call with Guid.Empty and false at the end and the new ForAddedDevice call with just the five text arguments give entries with equal property values. TakesOverExistingDevice is false for both. An entry built through the constructor with an empty id and the flag true also reports false, since the property looks at the id alone. I leave the flag untouched in that case, as rewriting it would change what existing callers get back.

I keep the transfer flag as a parameter of ForExistingDevice. The takeover calls I know of pass true, but the flag is a separate member of the contract, and a takeover that leaves the internal presets behind is a legitimate request. The text arguments pass through unchecked, in line with the constructor, which keeps its values as given. The only new refusal is the one that follows from the meaning of the method.

The comments have to follow. The class summary should name both kinds and point to the creation methods, the OldDeviceID summary and the matching constructor parameter should say what Guid.Empty stands for, and the constructor comment must stop claiming that the id always refers to a device on existing hardware. Without that, the documentation would contradict the new property directly.

A test should pin down that ForExistingDevice throws for Guid.Empty and otherwise passes on all seven values, with the flag tried both ways. It should check that ForAddedDevice yields an empty id and a false flag, and that the constructor still accepts an empty id without complaint. A data contract round trip of each kind is worth having too, comparing TakesOverExistingDevice before and after and confirming that no element of that name appears in the output.

@@ -4,7 +4,9 @@
 namespace VideoOS.Common.Integration.Command
 {
     /// <summary>
-    /// Describes a device being changed as a part of ReplaceHardwareCommand
+    /// Describes one device of the new hardware as a part of ReplaceHardwareCommand. The device either
+    /// takes over from a device on the existing hardware or is added without any predecessor.
+    /// Use <see cref="ForExistingDevice" /> or <see cref="ForAddedDevice" /> to state which one is meant.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,7 +45,7 @@
         public string NewPresetsXml { get; private set; }
 
         /// <summary>
-        /// Id of device before change
+        /// Id of device before change, or <see cref="Guid.Empty" /> if the device is added without a predecessor
         /// </summary>
         [DataMember]
         public Guid OldDeviceID { get; private set; }
@@ -53,6 +55,15 @@
         /// </summary>
         [DataMember]
         public bool TransferDeviceInternalPresets { get; private set; }
+
+        /// <summary>
+        /// True if the new device takes over from the device given by <see cref="OldDeviceID" />,
+        /// false if it is added without a predecessor. Derived from the id, so it is not serialized.
+        /// </summary>
+        public bool TakesOverExistingDevice
+        {
+            get { return this.OldDeviceID != Guid.Empty; }
+        }
 
 	    #endregion Fields, properties
 
@@ -66,7 +77,7 @@
         /// <param name="newAuditDeviceName"><see cref="NewAuditDeviceName" /></param>
         /// <param name="newSettingsXml"><see cref="NewSettingsXml" /></param>
         /// <param name="newPresetsXml"><see cref="NewPresetsXml" /></param>
-        /// <param name="oldDeviceID"><see cref="OldDeviceID" /></param>
+        /// <param name="oldDeviceID"><see cref="OldDeviceID" />; <see cref="Guid.Empty" /> for an added device</param>
         /// <param name="transferDevicePresets"><see cref="TransferDeviceInternalPresets" /></param>
         public RHInheritedDevice(
                                     string newDeviceHwidText,
@@ -85,7 +96,7 @@
             this.NewSettingsXml = newSettingsXml;
             this.NewPresetsXml = newPresetsXml;
             // OldDeviceID ties this entry to the device on the existing hardware that is being
-            // inherited.
+            // inherited. Guid.Empty is accepted here and means that there is no such device.
             this.OldDeviceID = oldDeviceID;
             // The constructor parameter is named transferDevicePresets but sets
             // TransferDeviceInternalPresets; both refer to the same flag.
@@ -95,5 +106,46 @@
 
 
         #endregion Constructor
+
+        #region Factory methods
+
+        /// <summary>
+        /// Describes a new device that takes over from a device on the existing hardware.
+        /// The parameters have the same meaning as in the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id of the existing device is empty.</exception>
+        public static RHInheritedDevice ForExistingDevice(
+                                    string newDeviceHwidText,
+                                    string newDeviceName,
+                                    string newAuditDeviceName,
+                                    string newSettingsXml,
+                                    string newPresetsXml,
+                                    Guid oldDeviceID,
+                                    bool transferDevicePresets)
+        {
+            // An empty id would silently turn the takeover into an added device.
+            if (oldDeviceID == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the existing device must not be empty.", nameof(oldDeviceID));
+            }
+
+            return new RHInheritedDevice(newDeviceHwidText, newDeviceName, newAuditDeviceName, newSettingsXml, newPresetsXml, oldDeviceID, transferDevicePresets);
+        }
+
+        /// <summary>
+        /// Describes a new device that has no predecessor on the existing hardware, so there are
+        /// no internal presets to transfer. The parameters have the same meaning as in the constructor.
+        /// </summary>
+        public static RHInheritedDevice ForAddedDevice(
+                                    string newDeviceHwidText,
+                                    string newDeviceName,
+                                    string newAuditDeviceName,
+                                    string newSettingsXml,
+                                    string newPresetsXml)
+        {
+            return new RHInheritedDevice(newDeviceHwidText, newDeviceName, newAuditDeviceName, newSettingsXml, newPresetsXml, Guid.Empty, false);
+        }
+
+        #endregion Factory methods
     }
 }
